The TX report engine lets a caller choose the report font, but not how large the text is. Regular text is always 9 points, and small, medium, large and title text are fixed around it. A font that looks right at 9 points can be too small or too wide in another face, so a font override alone is only half useful. Let callers give a regular text size in whole points under a REPFONTSIZE entry in the values table, from 6 to 18, with the other sizes keeping their proportions. Unusable values should be logged and ignored. Reports without the entry must come out as now.

The engine already accepts one typographic wish from its caller: a REPFONT entry in the values table replaces the default "Andale Mono". Nothing comparable exists for size. The constructor sets the selection to mFontFactor times 9, the reset after styled text writes the same product again, and the size switch and the title style carry their own literals. A caller who picks a different face has no means of adjusting the size that goes with it.

That matters because faces differ a great deal at the same nominal size. Nine points of a wide monospaced font and nine points of a narrow proportional one fill quite different amounts of a line. Being able to swap the face but not the size leaves a caller with reports that are either cramped or hard to read, and the only remedy today is to change the numbers in this class for everybody.

The root of it is that 9 is not one fact here but three. It stands in the constructor, in the Regular case of the switch and in CommonPropsSimpleOff. The values 6, 8, 12 and 15 are really relations to that number, but they are written as independent absolutes. If I changed only the constructor, the first styled run would put the old size back, and the reset after it would do the same. So the option has to reach every spot that writes FontSize.

I let the caller state one number, the regular size in points, and derive the rest. The alternative is a separate entry for each size, which the switch almost invites. That would be four or five entries that have to be kept sensible relative to one another, and a caller who set only one could end up with Medium larger than Regular. A single number keeps the hierarchy intact and matches how REPFONT works: one entry, one decision for the whole report.

The literals 6, 8, 12 and 15 stay where they are, because they still describe the design at the default size. What changes is that each passes through a small conversion which scales it by the chosen regular size over 9 and then turns points into the units FontSize takes. The switch remains readable as a table of sizes, and its default case keeps its present behaviour of logging the value and leaving the size alone.

Rounding needs a decision, since most scaled sizes are not whole. Plain integer arithmetic on twips would give 133 for small text at a regular size of 10, which is an odd 6.65 points. I round to the nearest half point instead, because word-processing formats commonly store font sizes in that step, and a value already on it is unlikely to be shifted again when the document is saved. Whole points would be coarser than necessary: the title at a regular size of 10 would jump to 17 points, where 16.5 is closer to the true 16.67.

With no entry in the table the regular size is 9, and the conversion has to be an exact identity. For Small it computes (2 * 6 * 9 + 4) / 9, which is 12 half points, and returns 120, the same as mFontFactor * 6 gives now. Medium comes to 160, Regular to 180, Large to 240 and the title to 300. The added 4 is always less than the divisor, so it disappears whenever the scaling is exact, and existing reports keep their sizes to the twip.

Now take an entry of 12. Under the present lines it is simply never read, and Regular text is written at 180. Under the new lines Regular becomes 240, Small becomes 160, Medium becomes 210, Large becomes 320 and the title becomes 400. Medium is the one that shows the rounding: its exact size would be 10.67 points, and it lands on 10.5. The order from Small up to the title is preserved.

The entry arrives in an untyped Hashtable, so I have to decide what to accept. A caller in code will naturally put in an int, while a value that comes from a settings screen or a file will be a string. Calling ToString on whatever is there and parsing the result handles both without a cast that could throw. A missing or empty entry means no preference and passes silently, in the same spirit as the HasContent check on the font name.

Something like "big" or "10.5" does not parse as a whole number. I prefer falling back to 9 with a warning over throwing, because the size is cosmetic and a report in the default size is worth far more than no report. Silence would be wrong, though, as the caller would be left wondering why the setting has no effect. The class already has a logger, so the warning goes there and names the rejected text.

The range needs limits too. Below 6 the Small size would fall under 4 points, which nobody can read, and above 18 the title would pass 30 points. A zero or negative size would be meaningless to the text control in any case. I considered clamping to the nearest limit, but treating a mistyped 100 as 18 produces a strange report that looks deliberate, whereas the normal size together with a warning is easier to understand. Both 6 and 18 themselves are valid.

The scope stays at font sizes. The paragraph top distance of 30 set in the constructor is spacing rather than type, and so is the indent; neither takes part in the scaling. Table column widths probably do not depend on the text size either, so a large setting will make long cell text wrap sooner. That is the caller's trade to make, but it is worth looking at a wide table at 18 points before recommending such a value to anyone.

Nothing changes for the code that creates engines. As far as I know, both places that do so hand over GetEngineInstance as a delegate, and its signature and that of the public constructor are untouched. A caller opts in only by adding the entry to the table before the engine is created, since it is read once during construction. The comments that state 9 points and 300 as fixed facts have to be reworded, because they hold only at the default size.

A test should first pin down the default: with no entry, the sizes written are 120, 160, 180, 240 and 300. Then it should check the derived sizes for 12, given once as an int and once as the string "12", and confirm that the reset after a large run returns to 240 and not to 180. Finally it should cover the edges, with 6 and 18 accepted and 5, 19, "big" and an empty string all giving the default size.

@@ -47,6 +47,12 @@
 		/// TextControl into the engine or receives the PnlTx that the constructor creates.
 		/// </summary>
 		public	const string REPFONT		= "REPFONT";
+		/// <summary>
+		/// REPFONTSIZE optionally sets the regular text size in whole points, as an int or a
+		/// numeric string. Small, medium, large and title text keep their proportion to it. A value
+		/// that cannot be used is logged and ignored.
+		/// </summary>
+		public	const string REPFONTSIZE	= "REPFONTSIZE";
 		
 		private ReportOptionsBasic mBasicOptions	= null;
 		private PnlTx mTxPnl						= null;
@@ -54,8 +60,9 @@
 		private iPage mRepPage						= null;
 
 		/// <summary>
-		/// FontSize values below are point sizes multiplied by this factor, e.g. the regular size 9
-		/// gives 180.
+		/// FontSize values below are point sizes multiplied by this factor, e.g. the default
+		/// regular size 9 gives 180. ScaledFontSize applies it after adapting the size to
+		/// REPFONTSIZE.
 		/// </summary>
 		private int mFontFactor = 20;		// 1 point = 20 Twips
 		/// <summary>
@@ -86,6 +93,28 @@
 		/// Default font; the constructor replaces it when REPFONT holds content.
 		/// </summary>
 		private string mRepFont = "Andale Mono";
+
+		/// <summary>
+		/// Regular text size in points when REPFONTSIZE is not given. The point sizes written in
+		/// this class (small 6, medium 8, large 12, title 15) are all meant relative to this one.
+		/// </summary>
+		private const int DefaultRegularPoints	= 9;
+
+		/// <summary>
+		/// Smallest regular size accepted from REPFONTSIZE; small text is then 4 points.
+		/// </summary>
+		private const int MinRegularPoints		= 6;
+
+		/// <summary>
+		/// Largest regular size accepted from REPFONTSIZE; title text is then 30 points.
+		/// </summary>
+		private const int MaxRegularPoints		= 18;
+
+		/// <summary>
+		/// Regular text size in points; the constructor replaces it when REPFONTSIZE holds a usable
+		/// value.
+		/// </summary>
+		private int mRegularPoints = DefaultRegularPoints;
 
 		#region Constructors
 
@@ -138,11 +167,45 @@
 				mRepFont = lFont;
 			}
 			
-			// Initial body formatting: the report font at 9 pt (180) with a top paragraph distance
-			// of 30.
+			mRegularPoints = ReadRegularPoints(values[REPFONTSIZE]);
+
+			// Initial body formatting: the report font at the regular size, 9 pt (180) unless
+			// REPFONTSIZE says otherwise, with a top paragraph distance of 30.
 			CurrSeln.FontName		= mRepFont;
-			CurrSeln.FontSize		= mFontFactor * 9;
+			CurrSeln.FontSize		= ScaledFontSize(DefaultRegularPoints);
 			CurrSeln.ParagraphFormat.TopDistance	= 30;
+		}
+
+		/// <summary>
+		/// Turns the REPFONTSIZE entry into a regular text size in points. A missing or empty entry
+		/// gives the default. So does one that is not a whole number or is out of range, but that is
+		/// logged as well.
+		/// </summary>
+		/// <param name="pValue">an int, a numeric string or null</param>
+		/// <returns>a size from MinRegularPoints to MaxRegularPoints</returns>
+		private static int ReadRegularPoints(object pValue)
+		{
+			string lText = (pValue == null) ? null : pValue.ToString();
+			if ( !UtilsString.HasContent(lText) )
+			{
+				return DefaultRegularPoints;
+			}
+
+			int lPoints = 0;
+			if ( !int.TryParse(lText, out lPoints) )
+			{
+				sLogger.Warn(REPFONTSIZE + " is not a whole number, using the default size: " + lText);
+				return DefaultRegularPoints;
+			}
+
+			if ( lPoints < MinRegularPoints || lPoints > MaxRegularPoints )
+			{
+				sLogger.Warn(REPFONTSIZE + " must be from " + MinRegularPoints + " to " + MaxRegularPoints
+					+ ", using the default size: " + lText);
+				return DefaultRegularPoints;
+			}
+
+			return lPoints;
 		}
 		#endregion
 
@@ -155,21 +218,22 @@
 			CurrSeln.ParagraphFormat.LeftIndent = 0;
 
 			CurrSeln.FontName		= mRepFont;
-			// Maps the size enum to points: Small 6, Medium 8, Regular 9, Large 12. An unmapped
-			// value keeps the current size and is only logged.
+			// Maps the size enum to points: Small 6, Medium 8, Regular 9, Large 12, all scaled
+			// together when REPFONTSIZE sets another regular size. An unmapped value keeps the
+			// current size and is only logged.
 			switch ( pCnt.TextSize )
 			{
 				case RTextSize.Small:
-					CurrSeln.FontSize		= mFontFactor * 6;
+					CurrSeln.FontSize		= ScaledFontSize(6);
 					break;
 				case RTextSize.Large:
-					CurrSeln.FontSize		= mFontFactor * 12;
+					CurrSeln.FontSize		= ScaledFontSize(12);
 					break;
 				case RTextSize.Regular:
-					CurrSeln.FontSize		= mFontFactor * 9;
+					CurrSeln.FontSize		= ScaledFontSize(DefaultRegularPoints);
 					break;
 				case RTextSize.Medium:
-					CurrSeln.FontSize		= mFontFactor * 8;
+					CurrSeln.FontSize		= ScaledFontSize(8);
 					break;
 				default:
 					sLogger.Debug("why did it go here ? " + pCnt.TextSize);
@@ -203,9 +267,26 @@
 		}
 		protected virtual void CommonPropsSimpleOff(iContent pCnt)
 		{
-			// Resets only the size, to the 9 pt default; the font name and indent stay as they
-			// were.
-			CurrSeln.FontSize = mFontFactor * 9;
+			// Resets only the size, to the regular size of this report; the font name and indent
+			// stay as they were.
+			CurrSeln.FontSize = ScaledFontSize(DefaultRegularPoints);
+		}
+
+		/// <summary>
+		/// Gives the FontSize value for a point size of the default scale, in which regular text
+		/// has 9 points. The size is scaled to the regular size of this report and rounded to the
+		/// nearest half point. E.g. 6 gives 120 at the default regular size and 160 at a regular
+		/// size of 12.
+		/// </summary>
+		/// <param name="pPoints">point size as it would be with regular text at 9 points</param>
+		/// <returns>the scaled size in Twips</returns>
+		private int ScaledFontSize(int pPoints)
+		{
+			// Half of the divisor is added first, so that the division rounds to the nearest half
+			// point. At the default regular size the division is exact and changes nothing.
+			int lHalfPoints = (2 * pPoints * mRegularPoints + DefaultRegularPoints / 2) / DefaultRegularPoints;
+
+			return mFontFactor * lHalfPoints / 2;
 		}
 		protected virtual void CommonPropsComplexOff(iContent pCnt)
 		{
@@ -378,13 +459,13 @@
 		}
 
 		/// <summary>
-		/// Title formatting: 15 pt (300), bold and centred, in the report font; PrintTitle
-		/// reapplies it before each title line.
+		/// Title formatting: 15 pt (300) at the default regular size and scaled with REPFONTSIZE,
+		/// bold and centred, in the report font; PrintTitle reapplies it before each title line.
 		/// </summary>
 		private void SetTitleStyle()
 		{
 			CurrSeln.FontName		= mRepFont;
-			CurrSeln.FontSize		= 15 * mFontFactor;
+			CurrSeln.FontSize		= ScaledFontSize(15);
 			CurrSeln.Bold			= true;
 			CurrSeln.ParagraphFormat.Alignment = HorizontalAlignment.Center;
 		}
